A TCP listener that has been stopped, bound again and restarted does not behave like a fresh one. In the second run, one failed accept ends listening for good, with no sign beyond a debug line. Stopping is also unsafe while a client is being accepted: the accept loop then tries to continue on the stopped listener and throws from its callback.

Every bind should give a run that survives failed accepts until it is stopped itself, and stopping should always end the loop quietly. A client accepted too late to continue should be closed, not handed to the server.

The accept loop decides whether to go on by looking at `mShutdownInitiated`, a field on the listener class itself. `StopListening` sets it to true just before it stops the `TcpListener`, and the callback returns early when the flag is true and `lSocket` is null. For one start followed by one stop that works: the pending accept fails, the socket stays null, and the loop ends.

The trouble is how long the flag lives. The comment in `StopListening` says that listening again requires another `BindTo`, so stopping and then binding again is an intended sequence. Yet `BindTo` only assigns a new `TcpListener`, `StartListening` only starts it and begins an accept, and neither puts the flag back to false. From the first stop onwards, this object believes it is shutting down.

Take a second run in which a peer resets its connection before the accept completes. That surfaces as a `SocketException`, so `lSocket` is null. The condition then reads true and true, and the callback returns without beginning another accept. The port stays open, because nothing stopped the new listener, but nobody accepts on it any more. In a first run the same failure gives false and true, and the loop re-arms. The same event therefore has two outcomes depending on history.

The second weakness sits in the same condition. Suppose an accept succeeds and `StopListening` runs before the callback reaches the re-arm. The flag is true but `lSocket` is not null, so the condition is false and the code goes on to `BeginAcceptSocket` on a listener that has been stopped. `TcpListener` answers that with an `InvalidOperationException`. It is raised inside an asynchronous callback, normally on a pool thread with nobody above to catch it, so an orderly stop can bring down the process.

The obvious small remedy is to set the flag to false in `BindTo` or `StartListening`. I don't want that, because the abort of the old accept arrives asynchronously. If the stop, the new bind and the reset all happen before that late callback runs, it sees false, concludes that it had an ordinary failure, and tries to re-arm the old listener. That swaps a quiet loss of service for the very exception described above.

So the stop state has to belong to the thing that is stopped. I pair each `TcpListener` with its own stop flag in a small private class, `ListenerRun`, and `BindTo` creates a new one every time it has an endpoint. The run replaces the bare listener as the async state, so a callback always consults the run that began its accept, whatever the field holds by then. The existing code already passes the listener along for much the same reason, and this extends the idea to the flag.

Separate state alone does not cure the race between stopping and re-arming, since a check followed by `BeginAcceptSocket` can still be split by a stop. `ListenerRun` therefore does both under one lock: `BeginAccept` looks at `mStopped` and begins the accept, while `Stop` sets `mStopped` and stops the listener. Whichever comes first completes first. If the stop wins, `BeginAccept` returns false; if the re-arm wins, the accept is pending and is aborted by the stop in the usual way.

I considered leaving the lock out and catching the exception from `BeginAcceptSocket` instead. That would mean guessing which exception types a half-stopped listener can raise, and a wide catch could hide a genuine failure. With the lock, a `SocketException` raised when an accept cannot be begun for some other reason still propagates as it does today. I leave that case alone, because it is a different question from stopping.

The lock brings one hazard of its own. An accept may complete synchronously, in which case the callback can run inside `BeginAcceptSocket`, on the same thread and with the lock held. The client handling that follows would then run under the lock, and a stop from another thread would have to wait for it. To avoid that, a synchronously completed accept is passed to the thread pool, and the callback proper runs there. It also means that `StartListening` does not process a client on its caller's thread in that case. Accepts that complete asynchronously call straight through.

With re-arming able to refuse, the callback needs a single decision in place of the old condition. If `BeginAccept` returns false the loop is over, whether or not there is a socket. Running the earlier examples again: in the second run the reset peer leaves `lSocket` null, `mStopped` of the new run is false, so `BeginAccept` returns true and the listener keeps accepting. In the stop race `mStopped` is true, `BeginAccept` returns false, and nothing is thrown.

That leaves the client that was accepted just as the stop arrived. Today it goes nowhere, since the exception comes before its handling. Handing it over would give the server a new client after it asked for none, and simply returning would leave the peer holding an open connection until the socket is finalised. I close the socket and write a debug line. A client whose re-arm succeeded before the stop carries on past this point as before.

`StartListening` and `StopListening` take the run into a local variable before using it, and both log texts keep their wording and their place. A second stop still does nothing, because the field is cleared at the end of the first. A bind that yields no endpoint still leaves the field untouched. The public methods keep their signatures, and the transporter info class, which creates the listener with no arguments, needs no change since the implicit constructor remains.

I am not trying to make the public methods safe against one another from several threads. A start that overlaps a stop could still reopen the port after the stop, and I assume both are driven from one control path, which is worth checking. Binding again without stopping also still drops the reference to the earlier listener, as it does now. The race that matters here is the one between a stop and the callback, which no caller can avoid by ordering its calls.

A test should bind to a loopback port, start, stop, bind and start again, then provoke a failed accept and check that a later client still reaches the server. Provoking that failure reliably over a real socket is difficult, so it may need several quick connects closed with a zero linger time. A second test should stop repeatedly while clients are connecting, and assert that no exception escapes and that the port can be bound afterwards. It should accept either outcome for a client caught in the middle: handed over or closed.

@@ -16,14 +16,9 @@
         #region Members
 
         /// <summary>
-        /// The listener
+        /// The current run: the bound listener together with its own stop state
         /// </summary>
-        private TcpListener mListener;
-
-        /// <summary>
-        /// If true, all accept callbacks are misused ;)
-        /// </summary>
-        private bool mShutdownInitiated;
+        private ListenerRun mRun;
         #endregion
     
         #region Public Methods
@@ -34,13 +29,12 @@
         public override void StartListening()
         {
             // A BindTo whose host did not resolve leaves no listener, so this does nothing.
-            if (this.mListener != null)
+            ListenerRun lRun = this.mRun;
+            if (lRun != null)
             {
-                Logger.Debug("S: Starting listening on: {0}", mListener.LocalEndpoint.ToString());
-                this.mListener.Start();
-                // Passing the listener as async state lets the callback use the instance that
-                // began the accept, even after mListener is set to null.
-                this.mListener.BeginAcceptSocket(IncommingConnection, this.mListener);
+                Logger.Debug("S: Starting listening on: {0}", lRun.Listener.LocalEndpoint.ToString());
+                lRun.Listener.Start();
+                lRun.BeginAccept(this.IncommingConnection);
             }
         }
 
@@ -49,15 +43,15 @@
         /// </summary>
         public override void StopListening()
         {
-            if (this.mListener != null)
+            ListenerRun lRun = this.mRun;
+            if (lRun != null)
             {
-                // The flag is set before Stop so the pending accept, which fails once the listener
-                // stops, ends the loop instead of re-arming it.
-                this.mShutdownInitiated = true;
-                this.mListener.Stop();
-                this.Logger.Debug("Stopped listening on: {0}", mListener.LocalEndpoint.ToString());
+                // The pending accept fails once the listener stops. Its run is marked as stopped
+                // by then, so the loop ends instead of re-arming.
+                lRun.Stop();
+                this.Logger.Debug("Stopped listening on: {0}", lRun.Listener.LocalEndpoint.ToString());
                 // A second call does nothing. Listening again requires another BindTo.
-                this.mListener = null;
+                this.mRun = null;
             }
         }
 
@@ -70,11 +64,71 @@
             IPEndPoint lEndpoint = TcpEndpointHelper.Parse(aDescription);
             if (lEndpoint != null)
             {
-                this.mListener = new TcpListener(lEndpoint);
+                this.mRun = new ListenerRun(new TcpListener(lEndpoint));
             }
             else
             {
                 Logger.Warning("Host '{0}' not found, skipping listener", aDescription.HostPart);
+            }
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A bound listener with its own stop state, so that a stop or a late callback of one run
+        /// never affects the run that follows.
+        /// </summary>
+        private class ListenerRun
+        {
+            public readonly TcpListener Listener;
+            private readonly object mSync = new object();
+            private bool mStopped;
+
+            public ListenerRun(TcpListener aListener)
+            {
+                this.Listener = aListener;
+            }
+
+            /// <summary>
+            /// Begins the next accept with this run as async state.
+            /// </summary>
+            /// <returns>False if the run is stopped and no accept was begun</returns>
+            public bool BeginAccept(AsyncCallback aCallback)
+            {
+                // Sharing the lock with Stop keeps the listener from stopping after the check.
+                lock (this.mSync)
+                {
+                    if (this.mStopped)
+                    {
+                        return false;
+                    }
+
+                    this.Listener.BeginAcceptSocket(
+                        delegate(IAsyncResult aResult)
+                        {
+                            if (aResult.CompletedSynchronously)
+                            {
+                                // Still inside the lock here, so the client is handled elsewhere.
+                                System.Threading.ThreadPool.QueueUserWorkItem(delegate { aCallback(aResult); });
+                            }
+                            else
+                            {
+                                aCallback(aResult);
+                            }
+                        },
+                        this);
+                    return true;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (this.mSync)
+                {
+                    this.mStopped = true;
+                    this.Listener.Stop();
+                }
             }
         }
         #endregion
@@ -87,7 +141,8 @@
         /// <param name="aAsyncResult">Async result containg the socket</param>
         private void IncommingConnection(IAsyncResult aAsyncResult)
         {
-            TcpListener lListener = aAsyncResult.AsyncState as TcpListener;
+            ListenerRun lRun = aAsyncResult.AsyncState as ListenerRun;
+            TcpListener lListener = lRun.Listener;
 
             Socket lSocket = null;
             try
@@ -107,15 +162,17 @@
                 this.Logger.Debug("S: Connection aborted (SocketEx)");
             }
             
-            // End accepting connections :)
-            if (this.mShutdownInitiated && lSocket == null)
+            // Reenter accept, or end accepting connections if this run was stopped :)
+            if (!lRun.BeginAccept(this.IncommingConnection))
             {
-                // fall out if socket was aborted
+                // A client accepted while the listener was stopping is not handed over.
+                if (lSocket != null)
+                {
+                    this.Logger.Debug("S: Closing connection accepted during shutdown");
+                    lSocket.Close();
+                }
                 return;
             }
-            
-            // Reenter accept
-            lListener.BeginAcceptSocket(this.IncommingConnection, lListener);
             // The accept is re-armed before this socket is handled. An accept that failed without
             // a shutdown still re-arms, and nothing reaches the server.
             this.Logger.Debug("S: Re-entered accept");
